The algorithmic strategy list only ever shows instances of the one account selected in the account info panel. Someone running algos in several accounts has to select each account in turn to check them and never sees them side by side. Let the list be widened on request to every account of the selected account's type, or to all accounts, and update as soon as the choice changes. Status and message-level filters and the account validity check must still apply, and the list must start out as it does today.

The restriction sits in a single condition at the top of InstanceFilter. An instance gets past it only when CATSAccountInfoAdapter.IsAccountValide accepts its account and type, and both its Account and its AccountType equal those of CurrentAccount. Those three tests are joined with &&, so there is no state in which an instance from a second account can appear. The view model offers nothing to relax this: its only route to another account's instances is a different selection in the account info view model.

The three tests do not all mean the same thing, though. The adapter check says whether an account is acceptable at all, while the two equality checks say which acceptable account the user wants to look at. Only the second question should become adjustable. So I keep the adapter call exactly where it is and move the two comparisons into a small helper that also considers a chosen scope. The scope is an enum with CurrentAccount, CurrentAccountType and AllAccounts, exposed as a settable property called AccountScope.

A plain show-everything flag would be smaller, but the existing condition already compares account and type separately, which suggests a natural middle step: drop the account comparison and keep the type one. Two booleans could express that too, but they would allow a combination with no clear meaning. Another option is to treat a missing CurrentAccount as a request for everything. I reject that because it would quietly change what the list shows when nothing is selected, and it would make the user give up the selection just to get the overview.

Take a selection of account "1001" with type "0", and three instances whose accounts the adapter accepts: "1001" of type "0", "2002" of type "0", and "3003" of type "1". Under the present condition only the first passes, whatever the user does. With the new scope left at CurrentAccount the result is identical. With CurrentAccountType the first two pass, since both have type "0" and the account number no longer matters. With AllAccounts all three pass this step, and then still face WrapStatusFilter and MessageLevelFilter, because those checks stay inside the same block.

With no account selected, the null-conditional reads give null for both values. In the default scope and in CurrentAccountType, an instance of type "0" is then refused, because "0" does not equal null. In AllAccounts the helper returns true before looking at either value, so the overview works even without a selection. An instance the adapter refuses stays hidden in every scope, since that test comes first and does not depend on the scope.

Setting AccountScope has to call RefreshView, otherwise the new choice would only show after the next account change. The backing field starts at CurrentAccount, and the stock trading layout, which builds this view model from just the account info view model, keeps its present list without touching anything. The setter raises no property change notification. A control that writes to the property does not need one, but if something other than that control ever sets the scope, it still has to be checked how the base class announces changes. The header comment and the summary on InstanceFilter both claim a match on the selected account only, so they need to describe the scope as well.

A test should run those three instances through each scope and pin down the one, two and three matches, plus a fourth with an account the adapter refuses, which must never appear. It should also set a status filter together with AllAccounts to prove the filter still narrows the wider list, cover the case with no selected account, and confirm that assigning the scope refreshes the view without any account change.

@@ -1,6 +1,7 @@
 /*
- * Limits the algorithmic strategy instance list to the account currently selected in the account
- * info view model, with optional status and message-level filters. The constructor subscribes to
+ * Limits the algorithmic strategy instance list by AccountScope: to the account currently selected
+ * in the account info view model (the default), to all accounts of its type, or to all accounts,
+ * with optional status and message-level filters. The constructor subscribes to
  * AccountChanged and runs the handler once so the first view is already filtered. InstanceFilter
  * reads the current account anew on every call, so an account change only needs a view refresh.
  */
@@ -11,9 +12,34 @@
 
 namespace WCATSWPF.ViewModel.Strategy.Algo
 {
+    /// <summary>
+    /// Which accounts the algorithmic strategy list covers, relative to the selected account.
+    /// </summary>
+    public enum AlgoAccountScope
+    {
+        CurrentAccount,
+        CurrentAccountType,
+        AllAccounts
+    }
+
     public class AlgoStrategyCategoryViewModelEx : AlgoStrategyCategoryViewModel
     {
         private AccountComprehensiveInfoViewModel AccountComprehensiveInfo;
+        private AlgoAccountScope accountScope = AlgoAccountScope.CurrentAccount;
+
+        /// <summary>
+        /// The accounts whose instances are listed. Setting it refreshes the view.
+        /// </summary>
+        public AlgoAccountScope AccountScope
+        {
+            get { return accountScope; }
+            set
+            {
+                accountScope = value;
+                RefreshView();
+            }
+        }
+
         public AlgoStrategyCategoryViewModelEx(AccountComprehensiveInfoViewModel accountComprehensiveInfo)
         {
             AccountComprehensiveInfo = accountComprehensiveInfo;
@@ -24,15 +50,15 @@
         }
 
         /// <summary>
-        /// An instance passes only when the adapter accepts its account and its account and type
-        /// equal the current ones. When WrapStatusFilter or MessageLevelFilter is set, its status
+        /// An instance passes only when the adapter accepts its account and the account lies within
+        /// AccountScope. When WrapStatusFilter or MessageLevelFilter is set, its status
         /// and level must also be in them; a null filter restricts nothing.
         /// </summary>
         protected override bool InstanceFilter(StrategyInstanceViewModel instance)
         {
             string AcctType = AccountComprehensiveInfo?.CurrentAccount?.AcctType;
             string Account = AccountComprehensiveInfo?.CurrentAccount?.Account;
-            if (CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType) && instance.Account == Account && instance.AccountType == AcctType)
+            if (CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType) && IsInAccountScope(instance, Account, AcctType))
             {
                 if (WrapStatusFilter != null && !WrapStatusFilter.Contains(((AlgoInstanceViewModel)(object)instance).WrapStatus))
                 {
@@ -48,6 +74,16 @@
             return false;
         }
    
+        private bool IsInAccountScope(StrategyInstanceViewModel instance, string account, string acctType)
+        {
+            if (accountScope == AlgoAccountScope.AllAccounts)
+            {
+                return true;
+            }
+            return instance.AccountType == acctType
+                && (accountScope == AlgoAccountScope.CurrentAccountType || instance.Account == account);
+        }
+
         private void AccountComprehensiveInfo_AccountChanged(object sender, EventArgs e)
         {
             string AcctType = AccountComprehensiveInfo?.CurrentAccount?.AcctType;
